The column collection only lets callers append. A column that belongs at the front or in the middle can only get there by taking later columns out and adding them back in the right order. Callers should be able to place one column or several at a chosen position, and to move an existing column, found by name, to another position. Lookups by name must give the right position afterwards. A position outside the list is an error, and tables that already hold rows must refuse these changes as they refuse new columns. Appending and removing must behave as today.

The order of columns carries meaning in this collection. The map indexByName ties each name to a position in columns, and callers depend on that number: the join evaluators store the result of GetColumnIndexByName as a source index, and the data object reader uses it to pick a value out of a buffer. Yet Add, the method for putting a column in, offers no say over which position the column gets.

The cause is plain in Add. It calls columns.Add, which always appends, and then records columns.Count - 1 as the position. Take a collection holding Id and Name. Adding Key gives Id at 0, Name at 1 and Key at 2. If Key should come first, the caller has to remove Id and Name and add them again after Key, which is tedious for something the underlying list can do in one call.

The list side is easy, since List has an Insert that takes a position. The map is the real work. Putting Key at 0 pushes Id to 1 and Name to 2, so recording only the new column would leave both old names pointing one place too low: a lookup of Id would then return Key. Whatever I do, every name at or after the point of change has to get its position written again.

Remove already faces the same problem, because taking a column out shifts the later ones down. It solves this with a loop that writes the position of each remaining column back into the map. I want that loop in one private helper, RemapNames, with a starting position as its argument, so that insertion, moving and removal share a single way of keeping the two structures aligned. The comment on the field states that rule, so it should point at the helper.

Remove passes 0 to the helper, which is exactly the pass it makes now. It could start at the removed position and save a few writes, but that needs the position worked out first, and the gain on a column list is negligible. I would rather leave the effect of removal exactly as it is. Removing B from A, B, C still leaves A at 0 and C at 1.

For insertion I give the body of Add to a new Insert(index, column), and Add becomes a call to it with columns.Count as the position. The alternative is to leave Add alone and write Insert beside it, but then the duplicate name rule, the frozen list rule and the owner assignment exist twice and can drift apart. The cost of appending stays small too: RemapNames starts at the position of the new column, which is the last one, so it writes a single entry, just as Add does today.

Add has to keep its failures in the same order. The new range test comes first in Insert, but with columns.Count as the position it can never fail for Add. After it comes the duplicate test with DuplicateNameException, then the refusal with NotSupportedException when the owner has rows, and only then is anything changed. Writing the map through its indexer instead of its Add method makes no difference, because the duplicate test has already ruled out an existing entry for that name.

The refusal for tables with rows has to cover the new operations as well. The present comment says existing rows hold arrays sized to the old column count, so an insertion breaks them for the same reason an append does. A move keeps the count, but the values in those arrays are probably matched to columns by position, so a move would silently put values under the wrong names. I put the test in CheckColumnListNotFrozen, with the same message resource, and keep its exemption for a collection without an owner, which matters because the data object reader builds its collection with a null table.

The valid range differs between the two kinds of operation, and this is the easiest thing to get wrong. When inserting, a position equal to the count is legal and means the end, so for two columns 0, 1 and 2 are allowed. When moving, the column is already counted, so for three columns the last valid target is 2 and 3 is an error. Both report ArgumentOutOfRangeException and leave the collection untouched.

MoveColumn takes a name, like RenameColumn next to it, and reads the target as the position the column has when the move is done. With A, B and C, moving A to 2 takes it out, leaving B and C, and inserts it at 2, giving B, C, A. Moving C to 0 gives C, A, B. No correction for direction is needed under that reading. The positions touched run from the lower of the two upward, so the remapping starts at Math.Min of the old and new position.

An unknown name in MoveColumn is ignored, which is how renaming treats it. I test the name before the range on purpose: in an empty collection no target is valid, so the other order would throw for a missing column instead of ignoring it. A move to the position the column already has returns before the frozen list test, since nothing changes and there is nothing to refuse.

For several columns, InsertRange mirrors AddRange, with the position advancing by one after each column. Inserting X and Y at 1 into A and B gives A, X, Y, B. Without the advance they would land as Y, X, which is a surprise nobody wants. I check the position before the loop as well, so that a bad one is reported even when the sequence is empty. If a name in the middle of the sequence is a duplicate, the columns before it stay in, just as AddRange adds one by one and stops at the first failure; I say so in the doc comment instead of inventing a rollback for only one of the two.

One limit is worth keeping in mind. Anyone who has stored a position before an insertion or a move holds a stale number afterwards. Removal already has that effect today, so this is no new kind of hazard, but code that copies positions, as the join evaluators do, should settle the order first. Existing callers use none of the new methods, so their stored positions are not affected.

Tests should check list order and name lookup together, since the two drifting apart is the real risk. They should cover insertion at the front, in the middle and at the count; moves in both directions; a move to the same place; and a range of two columns whose order is kept. On the failure side they should pin positions of -1 and one past the limit for both operations, a duplicate name on insertion, an unknown name on a move, and the refusal once the owner has a row. A plain append followed by a removal belongs there too, to show that both give the same positions as before.

@@ -19,7 +19,8 @@
         readonly List<SimpleDataColumn> columns = new List<SimpleDataColumn>();
         /// <summary>
         /// Maps a column name to its position in columns; every change to the list must rebuild or
-        /// adjust this map so both stay aligned. Lookups are case-sensitive, since the dictionary
+        /// adjust this map so both stay aligned; RemapNames does this when columns change position.
+        /// Lookups are case-sensitive, since the dictionary
         /// uses the default comparer.
         /// </summary>
         readonly Dictionary<string, int> indexByName = new Dictionary<string, int>();
@@ -95,6 +96,34 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Throws when the column list can no longer be changed.
+        /// </summary>
+        private void CheckColumnListNotFrozen()
+        {
+            // The column list is frozen once the table holds rows, because existing rows hold
+            // arrays laid out for the old columns. A collection without an owner table skips this
+            // check.
+            if (owner != null && owner.Rows.Count > 0)
+            {
+                throw new NotSupportedException(Resources.CANTMODIFYCOLUMNLIST);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current column positions back to the name map.
+        /// </summary>
+        /// <param name="startIndex">The first position that may have changed.</param>
+        private void RemapNames(int startIndex)
+        {
+            for (int i = startIndex; i < columns.Count; i++)
+            {
+                indexByName[columns[i].Name] = i;
+            }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Adds the specified column.
@@ -102,6 +131,22 @@
         /// <param name="column">The column.</param>
         public void Add(SimpleDataColumn column)
         {
+            // Appending is inserting behind the last column.
+            Insert(columns.Count, column);
+        }
+
+        /// <summary>
+        /// Inserts the specified column at the specified position.
+        /// </summary>
+        /// <param name="index">Position of the new column; the column count means the end.</param>
+        /// <param name="column">The column.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void Insert(int index, SimpleDataColumn column)
+        {
+            if (index < 0 || index > columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // Names must be unique; a duplicate raises DuplicateNameException before anything is
             // changed. A null name throws from the dictionary lookup.
             if (Contains(column.Name))
@@ -110,18 +155,12 @@
                     string.Format(Resources.COLUMNALREADYEXISTS,
                                   column.Name));
             }
-            // The column list is frozen once the table holds rows, because existing rows hold
-            // arrays sized to the old column count. A collection without an owner table skips this
-            // check.
-            if (owner != null && owner.Rows.Count > 0)
-            {
-                throw new NotSupportedException(Resources.CANTMODIFYCOLUMNLIST);
-            }
+            CheckColumnListNotFrozen();
             column.Owner = owner;
-            columns.Add(column);
-            // The new column is last, so its index is Count - 1, e.g. the third column added gets
-            // index 2.
-            indexByName.Add(column.Name, columns.Count - 1);
+            columns.Insert(index, column);
+            // Later columns shift up by one, e.g. inserting X at 1 into [A,B] moves B to 2. For an
+            // appended column only its own name is written.
+            RemapNames(index);
         }
 
         /// <summary>
@@ -133,6 +172,29 @@
             foreach (SimpleDataColumn column in columns)
             {
                 Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the range at the specified position, keeping the order of the given columns.
+        /// </summary>
+        /// <remarks>
+        /// Columns are inserted one by one, so those before a failing column stay in the collection.
+        /// </remarks>
+        /// <param name="index">Position of the first new column; the column count means the end.</param>
+        /// <param name="columns">The columns.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void InsertRange(int index, IEnumerable<SimpleDataColumn> columns)
+        {
+            // Checked here too, so a wrong position is reported even for an empty range.
+            if (index < 0 || index > this.columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            foreach (SimpleDataColumn column in columns)
+            {
+                Insert(index, column);
+                index++;
             }
         }
 
@@ -154,10 +216,7 @@
                 indexByName.Remove(removingColumn.Name);
                 // Removing shifts later columns down by one, so every remaining name is remapped;
                 // e.g. removing index 1 of [A,B,C] leaves C at 1.
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    indexByName[columns[i].Name] = i;
-                }
+                RemapNames(0);
             }
         }
 
@@ -168,6 +227,38 @@
             {
                 Remove(column);
             }
+        }
+
+        /// <summary>
+        /// Moves the column to another position.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <param name="newIndex">Position of the column after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void MoveColumn(string name, int newIndex)
+        {
+            // An unknown name is ignored silently, as in RenameColumn.
+            int index = GetColumnIndexByName(name);
+            if (index < 0)
+            {
+                return;
+            }
+            // The moved column is already counted, so the last valid position is Count - 1.
+            if (newIndex < 0 || newIndex >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == index)
+            {
+                return;
+            }
+            CheckColumnListNotFrozen();
+            SimpleDataColumn column = columns[index];
+            columns.RemoveAt(index);
+            columns.Insert(newIndex, column);
+            // Only positions between the old and the new one change, e.g. moving A to 2 in [A,B,C]
+            // gives [B,C,A].
+            RemapNames(Math.Min(index, newIndex));
         }
 
         /// <summary>
